In the welded I-beam profile, the eight flange properties (width, thickness, offset and slope, each for top and bottom) all spell out the same store-a-dimension logic in full in their setters. Each copy repeats its own dimension name several times, so a single wrong name would silently write one flange's value into another's entry, and any change to how dimensions are stored has to be made eight times. Please have that rule live in one place. Property names, stored keys and results must stay exactly as they are, including that assigning zero to an unset dimension stores nothing.

The eight flange properties, from TopFlangeWidth to BottomFlangeSlope, already have compact getters: each one returns TryGetDim with its own name and a fallback of 0. The setters are the opposite. Each one compares the incoming value with the property, then asks dimensions whether the key exists, then either assigns through the indexer or calls Add. The algorithm is the same in all eight, and only the property name differs.

The repetition costs more than length. Inside a single setter the property name appears four times: once in the comparison, once in ContainsKey, once in the indexer and once in Add. Across eight properties that makes thirty-two places where a name has to be right. nameof protects against misspelling, but not against naming the wrong sibling. If a setter for the bottom flange checked BottomFlangeOffset and then wrote under TopFlangeOffset, it would compile and corrupt the other flange without any error.

I read all eight setters with that risk in mind, and each of them uses its own name consistently. So there is no wrong result to correct today. What needs fixing is the structure, which makes such a mistake easy to introduce and hard to spot in review, because the eye skips over blocks that look identical.

The natural solution is one private method that takes the dimension name and the value and contains the whole rule. Each setter then becomes a single expression that passes nameof of its own property, which mirrors the getter directly above it. With the getter and the setter on neighbouring lines, each naming the property once, a mismatch between them is visible at a glance.

I call the method SetFlangeDimension, because all eight properties that use it describe a flange. It is private, since nothing outside this class needs to write a dimension by a free-form string, and the public properties remain the way in. I place it straight after BottomFlangeSlope, the last property that uses it, and before the constructors.

The comparison needs some care. Today each setter compares value with the property itself, and the property getter is TryGetDim with the same name and 0. Calling TryGetDim(name, 0) in the shared method therefore reads exactly the same number as before. I turn the condition around into an early return when the two are equal, which keeps the storing part flat. The inversion is safe for every double, including NaN: NaN is never equal to anything, so it is written under the old condition and under the new one alike.

That comparison has a consequence worth keeping in view. A dimension with no entry presumably reads as 0, because 0 is the fallback handed to TryGetDim. Assigning 0 to such a dimension therefore looks like no change, and no entry is created. One could argue that an explicit zero deserves to be recorded, particularly for an offset or a slope, where zero is an ordinary value. However, recording it would change which keys exist in dimensions, and that probably reaches saved profiles and any lookup that distinguishes a missing dimension from a zero one. I keep the present behaviour and state it in the method's summary, so that the next reader does not take it for an accident.

I also consider replacing the ContainsKey branch with a plain indexer assignment. On a standard Dictionary the indexer inserts a missing key, so the branch would be redundant. But dimensions is declared outside this part of the code, and I would have to check its type before relying on that. Keeping the same two operations in the same order means the rewrite does not depend on the answer. If the type does turn out to be an ordinary dictionary, the simplification is then a change in one method instead of eight.

Another option is to let the method take its name from CallerMemberName, so that the setters would not have to pass anything. I decide against it. The getters pass nameof explicitly, and an implicit key in the setter would hide the very correspondence I want to make obvious. It would also tie the storage key to wherever the call happens to be written, which is fragile for something that serves as a key.

A concrete case shows that the results match. Take a beam with no TopFlangeWidth entry and assign 200. Today the setter compares 200 with 0, finds them different, sees no key and calls Add with "TopFlangeWidth" and 200. With the shared method, TryGetDim("TopFlangeWidth", 0) gives 0, the early return is not taken, ContainsKey is false and the same Add runs. Assigning 200 a second time stops at the comparison in both versions, and assigning 220 afterwards goes through the indexer in both.

The zero case works out the same way. On a fresh beam, TopFlangeSlope = 0 compares 0 with 0 and leaves dimensions untouched, before and after. If the slope is first set to 14 and then to 0, the comparison is 0 against 14, the key exists, and the entry is overwritten with 0 rather than removed. So an entry that has once been created stays in place, and that also remains true.

For callers nothing moves. The property names, their types and their accessibility stay the same, and the keys are still the nameof values of the same properties, so anything saved under them should still match. Other parts of the program work with the profile category, for instance to decide whether a profile counts as a welded beam, and the setters play no part in that. The one thing that differs at run time is an extra private method call per assignment, which does not matter for setting profile dimensions.

A test should above all pin down that every property writes to its own key. I would give all eight properties distinct non-zero values on one beam and then read all eight back. Because the values differ, a setter that passes a sibling's name shows up at once as at least one wrong reading. A test that assigns and reads one property at a time would not show whether a sibling's entry is overwritten.

Two smaller cases are worth adding beside it. The first assigns zero to an unset dimension and checks that no entry appears, since that is the behaviour most likely to be changed by accident later. The second assigns a non-zero value, then zero, and checks that the property reads 0 afterwards. Since all eight setters share one method, running these two cases on a single property covers the rule itself, while the test with eight distinct values covers the names.

@@ -47,21 +47,7 @@
         public double TopFlangeWidth
         {
             get => TryGetDim(nameof(TopFlangeWidth), 0);
-            set
-            {
-                if (value != TopFlangeWidth)
-                {
-                    if (dimensions.ContainsKey(nameof(TopFlangeWidth)))
-                    {
-                        dimensions[nameof(TopFlangeWidth)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(TopFlangeWidth), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(TopFlangeWidth), value);
         }
 
         /// <summary>
@@ -70,21 +56,7 @@
         public double TopFlangeThickness
         {
             get => TryGetDim(nameof(TopFlangeThickness), 0);
-            set
-            {
-                if (value != TopFlangeThickness)
-                {
-                    if (dimensions.ContainsKey(nameof(TopFlangeThickness)))
-                    {
-                        dimensions[nameof(TopFlangeThickness)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(TopFlangeThickness), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(TopFlangeThickness), value);
         }
 
         /// <summary>
@@ -93,21 +65,7 @@
         public double TopFlangeOffset
         {
             get => TryGetDim(nameof(TopFlangeOffset), 0);
-            set
-            {
-                if (value != TopFlangeOffset)
-                {
-                    if (dimensions.ContainsKey(nameof(TopFlangeOffset)))
-                    {
-                        dimensions[nameof(TopFlangeOffset)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(TopFlangeOffset), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(TopFlangeOffset), value);
         }
 
         /// <summary>
@@ -116,21 +74,7 @@
         public double TopFlangeSlope
         {
             get => TryGetDim(nameof(TopFlangeSlope), 0);
-            set
-            {
-                if (value != TopFlangeSlope)
-                {
-                    if (dimensions.ContainsKey(nameof(TopFlangeSlope)))
-                    {
-                        dimensions[nameof(TopFlangeSlope)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(TopFlangeSlope), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(TopFlangeSlope), value);
         }
 
         /// <summary>
@@ -139,21 +83,7 @@
         public double BottomFlangeWidth
         {
             get => TryGetDim(nameof(BottomFlangeWidth), 0);
-            set
-            {
-                if (value != BottomFlangeWidth)
-                {
-                    if (dimensions.ContainsKey(nameof(BottomFlangeWidth)))
-                    {
-                        dimensions[nameof(BottomFlangeWidth)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(BottomFlangeWidth), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(BottomFlangeWidth), value);
         }
         /// <summary>
         /// Gets or sets the thickness of the bottom flange.
@@ -161,21 +91,7 @@
         public double BottomFlangeThickness
         {
             get => TryGetDim(nameof(BottomFlangeThickness), 0);
-            set
-            {
-                if (value != BottomFlangeThickness)
-                {
-                    if (dimensions.ContainsKey(nameof(BottomFlangeThickness)))
-                    {
-                        dimensions[nameof(BottomFlangeThickness)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(BottomFlangeThickness), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(BottomFlangeThickness), value);
         }
 
         /// <summary>
@@ -184,21 +100,7 @@
         public double BottomFlangeOffset
         {
             get => TryGetDim(nameof(BottomFlangeOffset), 0);
-            set
-            {
-                if (value != BottomFlangeOffset)
-                {
-                    if (dimensions.ContainsKey(nameof(BottomFlangeOffset)))
-                    {
-                        dimensions[nameof(BottomFlangeOffset)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(BottomFlangeOffset), value);
-                    }
-                }
-
-            }
+            set => SetFlangeDimension(nameof(BottomFlangeOffset), value);
         }
 
         /// <summary>
@@ -207,20 +109,29 @@
         public double BottomFlangeSlope
         {
             get => TryGetDim(nameof(BottomFlangeSlope), 0);
-            set
+            set => SetFlangeDimension(nameof(BottomFlangeSlope), value);
+        }
+
+        /// <summary>
+        /// Stores a flange dimension, unless it already reads as the given value.
+        /// An unset dimension reads as zero, so assigning zero to it stores nothing.
+        /// </summary>
+        /// <param name="name">The name of the flange property, used as the dimension key.</param>
+        /// <param name="value">The new value of the dimension.</param>
+        private void SetFlangeDimension(string name, double value)
+        {
+            if (value == TryGetDim(name, 0))
             {
-                if (value != BottomFlangeSlope)
-                {
-                    if (dimensions.ContainsKey(nameof(BottomFlangeSlope)))
-                    {
-                        dimensions[nameof(BottomFlangeSlope)] = value;
-                    }
-                    else
-                    {
-                        dimensions.Add(nameof(BottomFlangeSlope), value);
-                    }
-                }
+                return;
+            }
 
+            if (dimensions.ContainsKey(name))
+            {
+                dimensions[name] = value;
+            }
+            else
+            {
+                dimensions.Add(name, value);
             }
         }
 
